The receive-event list is only a set of loose string constants. Nothing can ask it whether an incoming Id names any event we know of, or what that event's declared spelling is. Code that gets an Id in odd casing, such as "updata" or "TRANSFERFAILED", cannot tell a known but unregistered event from a misspelt or unknown one without writing its own comparison. That check could easily drift from the case-insensitive matching the handler table uses. The class itself should answer these questions, and the answers should stay correct as constants are added.

Today RecvEvents is a flat list of public const strings whose values equal their names. The header comment explains that MsgEventService keys its handler table on these strings and matches them without case. It also says only part of the list is registered there, and an Id with no registered handler is logged and skipped. So there are two kinds of miss. One is an Id we declare but have not wired up, such as LoginDone or Conference. The other is an Id that is not ours at all. The class gives no way to tell them apart, and no way to recover the declared spelling from a differently cased input.

I want the answer to come from this class because this is where the list lives. If each caller keeps its own set of names, that set goes stale whenever someone adds a constant. For the same reason I will not write out a second list of all sixty-odd names inside the class. It would repeat every line of the file and need updating by hand. I will build the set by reflection over the class's own public static literal string fields instead. The constants are compile-time literals, so GetRawConstantValue returns their values directly and no static initialisation has to run first. A new constant joins the set without anyone touching the lookup code.

The set is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, and each value is the declared spelling. That gives the same case-insensitive behaviour the header comment describes for the handler table, so the two never disagree on whether two strings are the same Id. The class gets three public members. TryGetCanonical returns true and hands back the declared spelling. IsKnown is a shorthand for it. All enumerates every declared Id. All returns the dictionary's value view, so callers cannot change the set through it. Its order is not promised, and its doc comment says so.

Two existing doc comments describe behaviour the lookup has to respect. The TransferFailed note says TransferFailed and TransferFailure differ even when case is ignored. They therefore stay as two separate keys in the set, and the note should say that the lookup keeps them apart as well. The Updata note says incoming Ids must match that spelling apart from case. That is exactly what TryGetCanonical settles, so the note should point to it. The file header also gains a sentence saying the class can now be queried directly.

Some examples. For "updata", TryGetCanonical returns true with canonical "Updata". For "TRANSFERFAILED" it returns "TransferFailed" and not "TransferFailure". For "Update" it returns false, because that string is not declared here. For "conference" it returns true with "Conference", even though that Id has no handler in MsgEventService's constructor. That is the known-but-unregistered case this feature is meant to expose. Before this change none of these answers could be had from RecvEvents at all.

Edge cases: Dictionary.TryGetValue throws on a null key, so a null id has to return false with canonical set to null instead of throwing. The reflection filter keeps only fields that are literal and of type string, so the private static dictionary field itself is never picked up. No two declared values collide under OrdinalIgnoreCase, so indexer assignment loses nothing. The file needs using directives for System (StringComparer), System.Collections.Generic and System.Reflection. Those go after the header comment and before the namespace.

Nothing existing changes. Every constant keeps its name and value. Existing code that compares with evtName.Equals(RecvEvents.AccountExit), calls evtName.Replace(RecvEvents.LoginDone, RecvEvents.MissCallStatus), or passes constants to AddHandler compiles and behaves exactly as before. The class stays internal, and the new members are additive only.

A test should check that All contains every declared constant exactly once. For example, its count should equal the number of literal string fields, and it should include both TransferFailed and TransferFailure. It should check that TryGetCanonical maps mixed-case input to the declared spelling for a few Ids, including "updata". It should check that unknown strings and null return false with a null canonical. Finally, it should check that IsKnown agrees with TryGetCanonical.

@@ -3,8 +3,13 @@
  * constants whose values equal their names. MsgEventService keys its handler table on these
  * strings, matched without case. Only part of this list is registered in that service's
  * constructor. An incoming message whose Id is not registered is logged and skipped unless a
- * handler is added through AddHandler.
+ * handler is added through AddHandler. Whether a string names any Id listed here at all, and
+ * its declared spelling, can be asked of this class without going through that service.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RalroRa.Services
 {
     class RecvEvents
@@ -33,7 +38,7 @@
         public const string TransferFailure = "TransferFailure";
         /// <summary>
         /// TransferFailed and TransferFailure are different strings even when case is ignored, so
-        /// they map to two separate handlers.
+        /// they map to two separate handlers. TryGetCanonical keeps them apart as well.
         /// </summary>
         public const string TransferFailed = "TransferFailed";
         public const string MissCallStatus = "MissCallStatus";
@@ -58,7 +63,7 @@
         public const string ReadVersionFailure = "ReadVersionFailure";
         /// <summary>
         /// This spelling is the key that selects UpdateHandler, so incoming Ids must match it apart
-        /// from case.
+        /// from case. TryGetCanonical returns this spelling for any casing of it.
         /// </summary>
         public const string Updata = "Updata";
         public const string WebsocketClose = "WebsocketClose";
@@ -89,5 +94,52 @@
         public const string ReadAccountDone = "ReadAccountDone";
         public const string LoginIP = "LoginIP";
         public const string RecordConvertText = "RecordConvertText";
+
+        /// <summary>
+        /// Every Id declared above, keyed without case so the lookup agrees with MsgEventService's
+        /// handler table. Built from the constants themselves, so a new constant is included
+        /// without touching this code.
+        /// </summary>
+        private static readonly Dictionary<string, string> knownIds = BuildKnownIds();
+
+        private static Dictionary<string, string> BuildKnownIds()
+        {
+            var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(RecvEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    ids[value] = value;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// All Ids declared in this class, in their declared spelling and in no set order.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get { return knownIds.Values; }
+        }
+
+        /// <summary>
+        /// Returns true when id names one of the events above, ignoring case, and gives back its
+        /// declared spelling. Returns false with canonical set to null for unknown or null ids.
+        /// </summary>
+        public static bool TryGetCanonical(string id, out string canonical)
+        {
+            if (id != null && knownIds.TryGetValue(id, out canonical))
+                return true;
+            canonical = null;
+            return false;
+        }
+
+        public static bool IsKnown(string id)
+        {
+            string canonical;
+            return TryGetCanonical(id, out canonical);
+        }
     }
 }
